The section export never tells its progress listener that it has finished. A report is sent only before each section, so with four sections the last value is 0.75. With a single section it is 0, and the caller's bar stays at the start of its range for the whole export. The export should finish at full progress once every section has been visited.

Inside `CreateDocument`, the local `ReportProgress` is called just before each section is drawn. It reports `completed / Math.Max(1, total)` and then increments `completed`, so the fraction always describes sections already finished. Nothing is reported after the last section. With four sections the listener sees 0, 0.25, 0.5 and 0.75 and then silence. With one section it sees only 0. The command panel passes a listener that is mapped onto a slice of its own bar through `ProgressExtensions.ToSubRange(progress, 0.85, 0.1)`. That slice probably spans 0.85 to 0.95, so a single-section export leaves the bar at 0.85 until the caller's next report. The four-section case stops at about 0.925.

The obvious shortcut is one more `ReportProgress` call after the loops, but that is wrong twice over. It would check the cancellation token after all the work is done, and throw away a finished document if the user cancelled at the last moment. It would also increment `completed` past `total`. Calling `ReportProgress` with a fraction of 1 is not possible either, since it always derives the fraction from `completed`. Instead I remember the stage label of the most recent call in a captured `lastStage` variable. After the category loops, I send a plain `ProgressUpdate(1.0, lastStage)` through `progress?.Report`. That reuses the existing label, so no new user-facing text is needed. It also reads naturally as the last stage finishing.

The final report goes before the `anyDrawn` check, so it is sent even when every drawer skipped its sections and the method returns null. In that case the work is still complete, and the caller's bar should not stall. I guard it with `completed > 0`. By the time execution reaches that point, at least one category was both enabled and had sections, and each of its sections triggered a `ReportProgress`, so the guard always holds. It still ensures `lastStage` can never be null in the report. The earlier null returns, when every category is disabled or every list is empty, happen before any work or reporting, and they stay silent as before. If cancellation throws from `ReportProgress` part way through, no completion report is sent, which is correct. `SaveToFile` passes a null progress, so the null-conditional call leaves it unaffected.

Two examples. With one wall section the listener now receives 0 and then 1.0 under the wall stage label, where today it gets only 0. With two walls and two paths it receives 0, 0.25, 0.5, 0.75 and then 1.0 under the path stage label. Before, it stopped at 0.75. The comment above `ReportProgress` lists the 0, 0.25, 0.5, 0.75 sequence as the complete picture, so it has to say that a final 1.0 follows.

A test should record every update from a small snapshot. It should assert that the number of reports is the section count plus one, that the last fraction is exactly 1.0, and that the last stage equals the stage of the final section. A second case, where every drawer returns 0 so the result is null, should still see 1.0 as the last report.

@@ -65,13 +65,16 @@
             int completed = 0;
 
             // Called before each section, so the reported fraction covers the sections already
-            // finished: with 4 sections the reports are 0, 0.25, 0.5 and 0.75. A cancelled token
-            // throws `OperationCanceledException` here before any further drawing.
+            // finished: with 4 sections the reports are 0, 0.25, 0.5 and 0.75, and a final 1.0
+            // follows once the last section has been drawn. A cancelled token throws
+            // `OperationCanceledException` here before any further drawing.
+            string lastStage = null;
             void ReportProgress(string stage)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // `Math.Max(1, total)` keeps the division defined even if `total` were 0.
                 progress?.Report(new ProgressUpdate((double)completed / Math.Max(1, total), stage));
+                lastStage = stage;
                 completed++;
             }
 
@@ -181,6 +184,15 @@
                 }
             }
 
+            // Close the range with a full report under the last stage label, so a caller that maps
+            // this progress onto a sub-range sees it reach its end. It is sent whether or not
+            // anything was drawn, because every section has been visited either way, and it does
+            // not check cancellation, so finished work is never thrown away at this point.
+            if (completed > 0)
+            {
+                progress?.Report(new ProgressUpdate(1.0, lastStage));
+            }
+
             // Every drawer may have skipped its sections, for example for short outlines or
             // missing data, in which case the document would be empty, so null is returned
             // instead.
